The cup test checks the round names, the medal, the tickets and who ends up on the podium, but never the bracket itself. A draw that handed the player the same opponent twice, put one side in two fixtures, or let an eliminated side back in would still pass. The player going out in the very first match is not covered either. I want every round checked for sides that are distinct and drawn from the round before, for no repeated opponent, and for a podium taken from the last round's sides. I also want a first-round loss added as a case.

Today the `OnNextRound` handler keeps three things. It adds a "round:count" string to `seen`, it stores the player's fixture in `last`, and it copies the other fixtures into `others`. Each new round overwrites `last` and `others`. After the matches, the test compares `seen` with the expected round string, checks the medal and the ticket change, and uses the final `last` and `others` to test the podium names. The fixture counts per round are pinned down, but the sides inside those fixtures are never looked at, except in the last round and only for the podium.

That leaves the draw unchecked. If the code building the next round reused a knocked-out opponent, paired the player with someone already met, or put one opponent into two fixtures, `seen` would still read "RoundOf8:7 QuarterFinal:3 ...". The medal, tickets and podium would often still come out right. Since the summary says the test drives the cup's rules through Cup's own code, the bracket is part of what it should check.

To do that, the handler needs to keep every round rather than only the last one. I will add a list of side names per round. Each entry holds both sides of the player's fixture followed by both sides of every other fixture. A second list records `player.Away.Name` for each round, because the test already treats Away as the player's opponent when it resolves "opp". `last` and `others` stay as they are, so the podium lookup is untouched.

After the loop I will check three things for each round. No name appears twice in a round. The player's name is among the sides. Every side was present in the round before. The round before the round of 8 is the whole field: "Opp1" to "Opp15", built the same way the setup loop names them, plus `player.PlayerName`. The test already takes that name to stand for the player on the podium, so I expect the player's side to carry it in fixtures too. I will also assert that the round of 8 has 16 sides. Together with distinctness and the subset check, that forces the first round to seat the entire field exactly once. Finally, the opponents list must be free of duplicates and must not contain the player.

Take "WWLW" as an example. Today it expects "RoundOf8:7 QuarterFinal:3 SemiFinal:1 Final:1x", a bronze and one ticket. With the new checks, the four recorded rounds have 16, 8, 4 and 4 sides. Each is a subset of the one before, and the last four are exactly the semi-finalists split into the final and the third-place match. The four opponents are the round-of-8, quarter-final and semi-final opponents plus a loser of the other semi, all different. If the draw ever put the semi-final opponent into the third-place match, the distinctness check on opponents would fail.

The podium gets one extra check. When there is a champion, both podium sides must be among the last round's sides. The existing per-place check already covers "me", "opp" and "other" separately. This adds that neither name can come from outside the final pair of fixtures, whatever the expectation strings say.

For the membership checks I use `Assert.All` with `Assert.Contains` over a plain list or array instead of set assertions. That matches how the file already calls `Assert.Contains` on arrays. It also sidesteps overload ambiguity between set interfaces in newer xUnit releases, which a `HashSet` argument would probably run into. The field is built with `Enumerable.Range` from the already imported System.Linq.

The new case is "L": the player loses the first match. Going by the existing "WL" case, the round of 8 is announced before the first match and the quarter-final only after a win. So "L" should produce just "RoundOf8:7", no medal, no tickets, and no podium to check. `champion` is null, so both the existing podium loop and the new podium check are skipped. The bracket checks still run on the single recorded round, which exercises the 16-side field check on its own.

A few names need care. The handler's parameter is called `player`, and the try block has its own `player` local. These are sibling scopes, as they already are, so reading `player.Home` inside the handler refers to the fixture. I name the per-round list and the lambda variables so they cannot clash with the `names` array and the `i` loop counters in the try block. All existing assertions stay unchanged. The new ones only tighten what a passing run must show.

The doc comment on the method describes the inline data format. I will add a sentence saying that each round is checked against the bracket, so the extra assertions are explained next to the cases they apply to.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Rounds as "round:other fixtures", "x" once the player plays for third place. Champion and
     /// third: "me", "opp" (the player's last opponent), "other" (a side of the other fixture).
+    /// Every round is also checked against the bracket: its sides are distinct and all come from
+    /// the round before (the whole field for the round of 8), and the player meets nobody twice.
     /// </summary>
     [Theory]
     [InlineData("WWWW", "RoundOf8:7 QuarterFinal:3 SemiFinal:1 Final:1", Medal.Gold, 3, "me", "other")]
@@ -23,9 +25,12 @@
     [InlineData("WWLW", "RoundOf8:7 QuarterFinal:3 SemiFinal:1 Final:1x", Medal.Bronze, 1, "other", "me")]
     [InlineData("WWLL", "RoundOf8:7 QuarterFinal:3 SemiFinal:1 Final:1x", Medal.None, 0, "other", "opp")]
     [InlineData("WL", "RoundOf8:7 QuarterFinal:3", Medal.None, 0, null, null)]
+    [InlineData("L", "RoundOf8:7", Medal.None, 0, null, null)]
     public void ResultsLeadThroughTheRoundsToTheMedal(string results, string rounds, Medal medal, int tickets, string champion, string third)
     {
         var seen = new List<string>();
+        var sides = new List<List<string>>();
+        var opponents = new List<string>();
         Fixture last = null;
         IList<Fixture> others = null;
         Cup.NextRoundHandler onRound = (round, player, list, eliminated) =>
@@ -33,6 +38,15 @@
             seen.Add(round + ":" + list.Count + (eliminated ? "x" : ""));
             last = player;
             others = list.ToList();
+            // Every side of the round: the player's fixture first, then the others.
+            var roundSides = new List<string> { player.Home.Name, player.Away.Name };
+            foreach (var fixture in list)
+            {
+                roundSides.Add(fixture.Home.Name);
+                roundSides.Add(fixture.Away.Name);
+            }
+            sides.Add(roundSides);
+            opponents.Add(player.Away.Name);
         };
         var won = new List<Medal>();
         Opponent[] podium = null;
@@ -68,6 +82,20 @@
             }
 
             Assert.Equal(rounds, string.Join(" ", seen));
+            // Each round pairs off distinct sides drawn from the round before, starting from
+            // the whole field, and the player meets nobody twice.
+            string[] field = Enumerable.Range(1, 15).Select(n => "Opp" + n)
+                .Concat(new[] { player.PlayerName }).ToArray();
+            Assert.Equal(16, sides[0].Count);
+            for (int r = 0; r < sides.Count; r++)
+            {
+                IEnumerable<string> previous = r == 0 ? field : sides[r - 1];
+                Assert.Equal(sides[r].Count, sides[r].Distinct().Count());
+                Assert.Contains(player.PlayerName, sides[r]);
+                Assert.All(sides[r], side => Assert.Contains(side, previous));
+            }
+            Assert.DoesNotContain(player.PlayerName, opponents);
+            Assert.Equal(opponents.Count, opponents.Distinct().Count());
             Assert.True(cup.Exit());
             Assert.Equal(new[] { medal }, won);
             Assert.Equal(tickets, player.Tickets - ticketsBefore);
@@ -84,6 +112,11 @@
                     : new[] { others[0].Home.Name, others[0].Away.Name };
                 Assert.Contains(podium[i].Name, names);
             }
+            if (champion != null)
+            {
+                // Champion and third both come from the sides of the last round.
+                Assert.All(podium, side => Assert.Contains(side.Name, sides[sides.Count - 1]));
+            }
         }
         finally
         {
